The knowledge of which web pages the app can open is scattered. Every opening method carries its own page text, the shared help page is spelled out three times, and whether a page gets a language tag, or sits on another site, depends on which of several private helpers the method happens to call. Adding or moving a page means working that out again.

Rework this so that each page's site, path and language handling is stated once, together, and all pages are opened the same way. Existing methods, their signatures and the addresses they open must stay as they are.

The public methods here are one-line wrappers, but the one line hides a decision. A method picks between OpenWebsitePage, OpenWebsitePageWithCulture, a separate helper for the membership site, and a direct call to OpenOnDevice for the prize store. That choice fixes three facts at once: which base address applies, whether a relative page is resolved against it, and whether a language tag is added. None of the three is written down as a fact about the page.

The repetition shows most clearly in help. The general, sync and pair help methods each pass the literal "apphelp", and only a comment in the first one says that this is on purpose. If the help page moves, three literals have to change together, and nothing ties them to each other beyond that comment.

The lower half of the class mirrors the same problem. There are two page-opening helpers that differ only in the base they use, two URI-building helpers that again differ only in the base, and a third opening helper that differs only in the language step. Another site would probably bring another pair, and a localised page on the membership site would need a helper that does not exist today.

What I want is a description of each page as data, with one routine that turns a description into a URI and opens it. A description needs a base address, an optional relative path and a flag for language. I put those in a small private nested class, Destination, and declare one static readonly field per page at the top of the class. The list then reads as the inventory of everything the app can open.

The base address cannot simply be stored as a Uri in those fields. The comment on the Config property says that it is resolved on first use rather than at type load, and static fields that held finished addresses would pull that resolution into type initialisation. If the container is not ready at that moment, the failure would surface as a type initialisation error, which is much harder to read and would affect every method. So each Destination holds a Func of Uri, and the fields only capture lambdas. The base property is evaluated inside ToUri, when a page is really being opened, which is also when it happens now.

I consider an enum of sites with a switch that maps each one to its base address. It would work, but it adds a type and a default branch that can never sensibly be reached, just to get back to the three base properties the class already has. A lambda naming the property says the same thing directly and leaves those properties alone. I also consider only sharing a constant for the help page. That removes the triple literal but leaves the choice of helper as hidden knowledge, which is the larger half of the problem.

The language flag needs some care. It would be tempting to add the tag whenever a culture is passed and leave it off when the culture is null. That would change what happens when the terms or privacy method receives a null culture: today OpenWebsitePageWithCulture goes through UriWithLanguage whatever the culture is, and that method probably has its own fallback for a missing one. So whether a page carries a language is a property of the page, and the culture is just an input that a localised page uses. The terms and privacy pages have the flag set and no other page does.

The membership and prize store pages look alike but take different routes now. Membership resolves an empty relative part against its base, while the prize store hands its base address straight to OpenOnDevice. I keep that distinction instead of folding them together, because I do not want to rely on the two routes agreeing for every configured value, for instance one that carries a query or a fragment. In the new shape membership has an empty path and the prize store has none, and ToUri resolves a path only when there is one. The existing remark about the empty relative part moves next to the membership entry, where it still applies.

As a worked example, take a website base address whose path is "/a/b" with no trailing slash, and open the terms page with the culture fr-FR. Today WebsitePageUri resolves "terms" against the base by the relative URI rules, the last segment is replaced, and the path becomes "/a/terms"; UriWithLanguage then adds lang with the value fr-FR. With the new lines, ToUri evaluates the website base, sees that a path is present, resolves "terms" with the same Uri constructor and gets "/a/terms", and because the flag is set it calls the same UriWithLanguage with fr-FR. The address handed to the device is the same.

For a second example, open sync help with that same base. Today the literal "apphelp" gives the path "/a/apphelp" with no language step. Afterwards the method opens HelpPage, which holds that one literal, and the result is again "/a/apphelp" without a lang parameter. The prize store, configured with any absolute address, still opens exactly that address, since its entry has no path and no language flag.

The replaced segment in both examples may surprise whoever writes the configuration, and it is tempting to add a trailing slash while I am here. I leave it alone. Changing it would alter the addresses opened for some configured values, and this work is meant to alter none. I keep the warning about it, moved to the line in ToUri where the resolution now happens, so that if the rule is ever changed there is only one place to do it.

Callers should not notice anything. The create account page model passes the current culture to the terms and privacy methods and calls the upgrade help method with no arguments, and the side menu, badge, points, profile and monitor page models call the others with no arguments. All those methods keep their names, parameters and void return type, and the new members are private. The optional culture on Open is likewise an internal convenience for the pages that carry no language.

One weakness of the data approach is that a culture passed for a page without the flag is silently ignored, and a flagged page opened without a culture goes through whatever UriWithLanguage does with null. Both are mistakes inside this class only, since Destination and Open are private, and the entries stand close together where the flag is easy to check. I do not think a runtime check is worth its weight here.

A test should pin the final address for each public method, given a stub configuration and a way to capture what reaches Device.OpenUri; whether the test project already has such a hook still has to be checked. The cases that matter are the three help methods yielding the same address, terms and privacy carrying the lang parameter with both a real and a null culture, the other pages carrying none, and a base with a path but no trailing slash. It is also worth asserting that loading the type does not resolve the configuration, because that is the one property a later simplification of the delegates could quietly break.

@@ -13,6 +13,30 @@
     /// </summary>
     public static class OpenUrlHelper
     {
+        /// <summary>
+        /// Every page the app can open: the site it is on, its path there and whether it takes a
+        /// language. The base URI is given as a delegate, so that config is read when a page is
+        /// opened and not when this type is loaded.
+        /// </summary>
+        // General, sync and pair help all open the same page.
+        private static readonly Destination HelpPage = new Destination(() => WebsiteBaseUri, "apphelp");
+
+        private static readonly Destination BuyMonitorPage = new Destination(() => WebsiteBaseUri, "getapitpat");
+
+        private static readonly Destination TermsPage = new Destination(() => WebsiteBaseUri, "terms", hasLanguage: true);
+
+        private static readonly Destination PrivacyPage = new Destination(() => WebsiteBaseUri, "privacy", hasLanguage: true);
+
+        private static readonly Destination ContactFormPage = new Destination(() => WebsiteBaseUri, "suppawt/contact-form");
+
+        private static readonly Destination FindOutMorePage = new Destination(() => WebsiteBaseUri, "pitpatlife");
+
+        // An empty relative part resolves to the base URI itself.
+        private static readonly Destination MembershipPage = new Destination(() => AlviVelLifeWebsiteBaseUri, "");
+
+        // No path at all, the configured URI is opened as it stands.
+        private static readonly Destination PrizeStorePage = new Destination(() => AlviVelPrizesBaseUrl);
+
         private static IConfig _config;
 
         /// <summary>
@@ -35,8 +59,7 @@
         /// </summary>
         public static void AlviVelGeneralHelp()
         {
-            // General, sync and pair help all open the same page.
-            OpenWebsitePage("apphelp");
+            Open(HelpPage);
         }
 
         /// <summary>
@@ -44,7 +67,7 @@
         /// </summary>
         public static void ValvoLioyncHelp()
         {
-            OpenWebsitePage("apphelp");
+            Open(HelpPage);
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         /// </summary>
         public static void AlviVelPairHelp()
         {
-            OpenWebsitePage("apphelp");
+            Open(HelpPage);
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
         /// </summary>
         public static void NeedAAlviVelMonitor()
         {
-            OpenWebsitePage("getapitpat");
+            Open(BuyMonitorPage);
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
         /// <param name="culture">The culture of the terms and conditions content to load.</param>
         public static void AlviVelTerms(CultureInfo culture)
         {
-            OpenWebsitePageWithCulture("terms", culture);
+            Open(TermsPage, culture);
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         /// <param name="culture">The culture of the privacy policy content to load.</param>
         public static void AlviVelPrivacyPolicy(CultureInfo culture)
         {
-            OpenWebsitePageWithCulture("privacy", culture);
+            Open(PrivacyPage, culture);
         }
 
         /// <summary>
@@ -87,7 +110,7 @@
         /// </summary>
         public static void AlviVelUpgradeHelp()
         {
-            OpenWebsitePage("suppawt/contact-form");
+            Open(ContactFormPage);
         }
 
         /// <summary>
@@ -95,7 +118,7 @@
         /// </summary>
         public static void AlviVelLifeFindOutMore()
         {
-            OpenWebsitePage("pitpatlife");
+            Open(FindOutMorePage);
         }
 
         /// <summary>
@@ -103,8 +126,7 @@
         /// </summary>
         public static void AlviVelLifeManageMembership()
         {
-            // An empty relative part resolves to the base URI itself.
-            OpenAlviVelLifeWebsitePage("");
+            Open(MembershipPage);
         }
 
         /// <summary>
@@ -112,7 +134,7 @@
         /// </summary>
         public static void AlviVelLifePrizeStore()
         {
-            OpenOnDevice(AlviVelPrizesBaseUrl);
+            Open(PrizeStorePage);
         }
 
         /// <summary>
@@ -129,37 +151,40 @@
             return initialUri.AppendQueryParameter("lang", culture);
         }
 
-        private static void OpenWebsitePage(string page)
+        private static void Open(Destination destination, CultureInfo culture = null)
         {
-            OpenOnDevice(WebsitePageUri(page));
+            // Hands the URI to the system, which opens it in the default browser.
+            Device.OpenUri(destination.ToUri(culture));
         }
 
-        private static void OpenAlviVelLifeWebsitePage(string page = "")
+        /// <summary>
+        /// Describes one page that can be opened in the browser.
+        /// </summary>
+        private sealed class Destination
         {
-            OpenOnDevice(AlviVelLifeWebsitePageUri(page));
-        }
+            private readonly Func<Uri> _baseUri;
+            private readonly string _path;
+            private readonly bool _hasLanguage;
 
-        private static void OpenWebsitePageWithCulture(string page, CultureInfo culture)
-        {
-            OpenOnDevice(UriWithLanguage(WebsitePageUri(page), culture));
-        }
+            public Destination(Func<Uri> baseUri, string path = null, bool hasLanguage = false)
+            {
+                _baseUri = baseUri;
+                _path = path;
+                _hasLanguage = hasLanguage;
+            }
 
-        private static Uri WebsitePageUri(string page)
-        {
-            // This follows relative URI rules. If the base path does not end in '/', its last
-            // segment is replaced, so "a/b" plus "terms" gives "a/terms".
-            return new Uri(WebsiteBaseUri, page);
-        }
+            /// <summary>
+            /// Builds the full URI. The culture only matters to pages that take a language.
+            /// </summary>
+            public Uri ToUri(CultureInfo culture)
+            {
+                var baseUri = _baseUri();
 
-        private static Uri AlviVelLifeWebsitePageUri(string page)
-        {
-            return new Uri(AlviVelLifeWebsiteBaseUri, page);
-        }
-
-        private static void OpenOnDevice(Uri uri)
-        {
-            // Hands the URI to the system, which opens it in the default browser.
-            Device.OpenUri(uri);
+                // This follows relative URI rules. If the base path does not end in '/', its last
+                // segment is replaced, so "a/b" plus "terms" gives "a/terms".
+                var uri = _path == null ? baseUri : new Uri(baseUri, _path);
+                return _hasLanguage ? UriWithLanguage(uri, culture) : uri;
+            }
         }
     }
 }
